Most job tests check that something was written to the save (a hint page unlocked by an ad, an earned achievement, the sound and vibration switches), but never that the game honours it after a restart. A page that had to be bought again, or an achievement icon that vanished on the next boot, would still pass. The comma-decimal check only reads a volume under a comma culture; it never writes one there. Each of these saves should be followed through a reboot and shown to take effect, and a volume saved on either kind of phone should read back unchanged on the other.

The tests follow one pattern: drive the game, then read a saved key with Saved and compare it to a string. Job08 unlocks level 2's first hint page with a reward video and asserts that L2H0 and KeyTipAD are "True". Job13 does the same for L6H0 and L6H1. Job11 asserts that L1A1 is "True" and that the icon shows on the menu in the same session. Job09 reboots once to show that the zero volumes reach the sound manager, but never shows that turning things back on survives another boot. The saved string is only half of each job. The other half is the boot reading it back, and for most keys nothing checks that half.

A save the game writes but never reads would pass every current assertion. If the hint window kept its unlocks in memory, or looked for a key in a form other than L<level>H<page>, Job08 would still go green. Players would then pay for the same page again after restarting. The harness already has what a round trip needs: Reboot restarts on the same save folder, and Job01, Job02, Job09 and Job15 use it to check that saved values drive the next boot.

My plan is to follow each unlock or switch through a reboot and check its effect, not its string. In Job08, after the assertion that the hint shows L2H0, I close the hint window and check that time runs again. That check is already made in the same test for level 1, so it is safe to repeat. Then I reboot, start level 2, read the reward video's ShowCount, and press Help. The page must open directly: no Window_CW, a hint window showing L2H0, and ShowCount unchanged. I compare against a count taken after the reboot, not against the earlier variable, because the ad manager is probably rebuilt by the boot and its count may start again. A difference taken on the same side of the reboot holds either way. I close the hint at the end so the test stops with time running, as the file's header asks of tests that freeze it.

Job13 gets the same follow-through for level 6 with two pages. After the final assertion that page 1 reads L6H1, I close the hint, reboot, start level 6, take the ShowCount, then press Help and step forward once. The hint must read L6H1, no confirm window may be open, and the count must not move. This proves both pages stayed unlocked, because a locked page 1 would have opened the confirm window, as it does earlier in the same test. The earlier nofill is already undone by the fill further up, so the retry state does not bleed into the reboot.

In Job11 the natural point is just after Btn_Other returns to the menu and the icon is checked. I reboot there and assert that m_Achievements[1] is still enabled and m_Achievements[0] still off. The rest of the test, opening the achievement window and checking its text, sprite and frozen time, then runs on the rebooted game. That is a stronger statement than before, because the window must now be built from the save and not from leftover state. I reboot before the achievement window opens, not after, because the window freezes time. A boot that starts with the scale at zero might stall on anything scaled, so it is better kept out of the test.

Job09 has a gap inside its own sequence. The comment says turning the settings back on "saves 1 and True", but only music and vibration are turned back on; the effect volume stays at 0. I add Btn_SoundEffect to that Play call, assert that KeySoundEffect is "1", and assert that no m_Close image is on. A second reboot then has to print "music bgm_main playing at volume 1, effects at volume 1," from show, and the reopened settings must show no close image. That reboot destroys the window the test holds in setting, and the lines further down read setting.m_GameShowGo inside level 1. So I fetch the window again right after reopening it, and the later checks use the fresh instance. Without that, they would read a component left over from the first boot.

Job15 already reboots to language 3 but checks only m_LanguageNow and the level name. Earlier in the test the guide text is blanked and then checked as proof that a language change rewrites it. The matching boot-time check is that Game.m_LnaguageTexts[0] equals Lang(LanguageID.GameGuide) right after the reboot. This shows the boot applies the saved language to the menu texts and does not just store the number. The comment above it is widened to name the guide text.

The widest change is in Job24. Its comment says the saved volume reads the same on a phone that writes decimals with a comma. The code sets 0.25 under the test's starting culture, switches CurrentCulture to a clone with "," as the decimal separator, and reboots. So it covers a dot-written value read on a comma phone, but never a value written on one. If the game formats the float with the current culture, 0.75 written there becomes "0,75". Read back under an invariant parse, that could become 75 or throw. This is the failure the comment warns about, and nothing covers it today.

Inside the existing try, after the 0.25 check, I call SetVolumeBGM(0.75f) while the comma culture is still current. The finally block still restores the culture, so the next Reboot runs back in the culture the test started with. After that boot, m_ASBGM.volume must be 0.75. Show must then start with "music bgm_main playing at volume 0.75, effects at volume 0.5,", which also shows that the 0.5 effect volume set before the first reboot came through two boots, one in each culture. The comment above the culture setup is reworded to cover both directions. The comment about the finally block stays true as written.

Two examples. Today Job08 ends once L2H0 is saved and the page is shown. A game that keeps unlocks only in memory would, after a restart, open Window_CW with the TxtWatchAD text on Help and pass anyway. With the new lines, IsOpen on Window_CW is true there and the test fails. In Job24, a game that writes with the current culture and parses invariantly passes today, because it only ever writes "0.25". With the new lines it writes "0,75" under the comma culture, and after the second reboot the volume is not 0.75.

I considered a helper that saves, reboots and compares. But each job has a different outward sign that the save was honoured: a window that does or does not open, an icon's enabled flag, a line from show, a text's content. A shared helper would have to take all of those as callbacks and would read worse than the few plain lines in each test. The file's style is one inline story per job, so I keep it that way.

I also considered following the saved next level in Job05 and Job17 through a reboot to the menu. The saved KeyLevelNow and the index the menu opens at are related in a way the file only shows for hand-written values (4 gives index 4, 26 stops at 25). Asserting a menu index after a win would mean guessing that mapping, so I leave those tests as they are.

No existing assertion is loosened or removed, and each new reboot follows the last check it could disturb. Where a test now ends with a hint window closed instead of open, that only puts back the running time the header asks for. Every call the new lines make is already used elsewhere in the file in the same form.

@@ -271,6 +271,21 @@
         Assert.Equal("True", Saved(AppConst.KeyTipAD));
         Assert.True(IsOpen(WindowName.Window_Hint));
         Assert.Equal("L2H0", hint.m_HintText.text);
+
+        // The unlock must outlive a restart: after the reboot the same page opens straight from
+        // Help, with no confirm window and no further reward video. The count is read again
+        // after the reboot, since the ad manager is built anew with the game.
+        Play("call Window_Hint OnClose");
+        Assert.Equal(1f, Time.timeScale);
+        Reboot();
+        StartLevel(2);
+        shown = AdManager.Instance.m_RewardVideo.ShowCount;
+        Play("call Window_Game Btn_Help");
+        Assert.False(IsOpen(WindowName.Window_CW));
+        Assert.True(IsOpen(WindowName.Window_Hint));
+        Assert.Equal("L2H0", Window<Window_Hint>(WindowName.Window_Hint).m_HintText.text);
+        Assert.Equal(shown, AdManager.Instance.m_RewardVideo.ShowCount);
+        Play("call Window_Hint OnClose");
     }
 
     [Fact]
@@ -302,10 +317,23 @@
         Play("call Window_Game Btn_Setting");
         setting = Window<Window_Setting>(WindowName.Window_Setting);
         Assert.True(setting.m_Close.All(c => c.enabled));
-        Play("call Window_Setting Btn_SoundBGM", "call Window_Setting Btn_Shake");
+        Play("call Window_Setting Btn_SoundBGM", "call Window_Setting Btn_Shake", "call Window_Setting Btn_SoundEffect");
         Assert.Equal("1", Saved(AppConst.KeySoundBGM));
         Assert.Equal("True", Saved(AppConst.KeyShake));
+        Assert.Equal("1", Saved(AppConst.KeySoundEffect));
         Assert.True(PhoneCalled("Shake"));
+        // With all three back on, no close image shows.
+        Assert.False(setting.m_Close.Any(c => c.enabled));
+        Play("call Window_Setting OnClose");
+
+        // A second reboot must bring the ones back: show prints both volumes as 1 and the
+        // settings open with no close image. The reboot builds a new settings window, so it is
+        // fetched again for the checks inside the level below.
+        Reboot();
+        Assert.StartsWith("music bgm_main playing at volume 1, effects at volume 1,", Shown("sound"));
+        Play("call Window_Game Btn_Setting");
+        setting = Window<Window_Setting>(WindowName.Window_Setting);
+        Assert.False(setting.m_Close.Any(c => c.enabled));
         Play("call Window_Setting OnClose");
 
         StartLevel(1);
@@ -387,6 +415,11 @@
         // show.
         Play("wait 5", "call Window_Result Btn_Other");
         Assert.True(Game.m_Achievements[1].enabled);
+        // The earned icon must also outlive a restart, with achievement 0 still off, and the
+        // window below is then built from the save alone.
+        Reboot();
+        Assert.True(Game.m_Achievements[1].enabled);
+        Assert.False(Game.m_Achievements[0].enabled);
         Play("call Window_Game Btn_Achievement 1");
         Assert.True(IsOpen(WindowName.Window_Achievement));
         Window_Achievement window = Window<Window_Achievement>(WindowName.Window_Achievement);
@@ -468,6 +501,18 @@
         Assert.Equal("True", Saved("L6H1"));
         Assert.True(IsOpen(WindowName.Window_Hint));
         Assert.Equal("L6H1", Window<Window_Hint>(WindowName.Window_Hint).m_HintText.text);
+
+        // Both pages stay unlocked after a restart: Help and one step forward reach page 1
+        // without a confirm window or another reward video.
+        Play("call Window_Hint OnClose");
+        Reboot();
+        StartLevel(6);
+        int videos = AdManager.Instance.m_RewardVideo.ShowCount;
+        Play("call Window_Game Btn_Help", "call Window_Hint Btn_NextPrev 1");
+        Assert.False(IsOpen(WindowName.Window_CW));
+        Assert.Equal("L6H1", Window<Window_Hint>(WindowName.Window_Hint).m_HintText.text);
+        Assert.Equal(videos, AdManager.Instance.m_RewardVideo.ShowCount);
+        Play("call Window_Hint OnClose");
     }
 
     [Fact]
@@ -487,11 +532,12 @@
             Assert.Equal((press % 7 + 1).ToString(), Saved(AppConst.KeyLanguage));
         }
         Assert.Equal(Lang(LanguageID.GameGuide), Game.m_LnaguageTexts[0].text);
-        // Two more presses from 1 leave 3 saved, and the reboot must start on language 3 with the
-        // level name still Level 1.
+        // Two more presses from 1 leave 3 saved, and the reboot must start on language 3, with the
+        // guide text written in it and the level name still Level 1.
         Play("call Window_Setting Btn_Language", "call Window_Setting Btn_Language");
         Reboot();
         Assert.Equal(3, LanguageManager.Instance.m_LanguageNow);
+        Assert.Equal(Lang(LanguageID.GameGuide), Game.m_LnaguageTexts[0].text);
         Assert.Equal("Level 1", Game.m_LevelNameText.text);
     }
 
@@ -706,7 +752,8 @@
         SoundManager.Instance.SetVolumeEffect(0.5f);
         Assert.StartsWith("music bgm_main playing at volume 0.25, effects at volume 0.5, looping none", Shown("sound"));
 
-        // The saved volume reads the same on a phone that writes decimals with a comma.
+        // A saved volume reads the same whether the phone that wrote it or the phone that reads
+        // it writes decimals with a comma.
         CultureInfo before = CultureInfo.CurrentCulture;
         // A clone of the invariant culture with the two separators swapped; the finally block
         // restores CurrentCulture so later tests parse numbers as before.
@@ -718,10 +765,17 @@
         {
             Reboot();
             Assert.Equal(0.25f, SoundManager.Instance.m_ASBGM.volume);
+            // Now the comma phone saves a volume of its own.
+            SoundManager.Instance.SetVolumeBGM(0.75f);
         }
         finally
         {
             CultureInfo.CurrentCulture = before;
         }
+        // Read back in the culture the test started with, the comma phone's 0.75 and the 0.5 set
+        // before both reboots must be unchanged.
+        Reboot();
+        Assert.Equal(0.75f, SoundManager.Instance.m_ASBGM.volume);
+        Assert.StartsWith("music bgm_main playing at volume 0.75, effects at volume 0.5,", Shown("sound"));
     }
 }
